A CssUnit knows its number and its unit, but it cannot say what the same length is in another unit. Code that needs points or pixels has to repeat the conversion factors itself, and 1in and 96px cannot be compared as lengths.

Let a CssUnit be expressed in any other length unit, with em and ex supported when the caller supplies a font size in points. Pixel results should be rounded to the nearest whole pixel. Percentages, and font-relative units without a font size, should be refused clearly. Parsing, equality and formatting must stay as they are.

CssUnit stores a Double and a UnitType, and today it only hands both back. Equals shows the consequence most plainly: it compares the stored type and the stored value, and its comment says outright that 1in and 96px are unequal. That is a sensible rule for equality, but the type offers nothing to someone who wants to know whether the two are the same length.

The need is real in the program. CssParser.cs parses a value with the invariant culture, switches on the unit and multiplies by its own factors, such as 72, 72 / 2.54f and 72 / 96f. Those factors are facts about the units, so they belong beside the units, where the next piece of code that needs pixels or points can use them without writing the switch again.

I want the conversion to go through one common measure. If each unit knows how many points one of it covers, any pair is a multiplication by the source factor and a division by the target factor. The alternative is a table of pairs, which grows with the square of the number of units and gives many more places for a wrong number. Points are the natural middle because the caller's arithmetic already ends there.

The factors come from a few constants: 72 points to an inch, 96 pixels to an inch, 25.4 millimetres to an inch and 12 points to a pica. The 96 agrees with the comment in Equals and with the 72 / 96f that the caller uses. A centimetre is derived from the millimetre figure, so the two metric units cannot drift apart. The helper that returns these factors fits next to the method that maps units to their suffixes, since both are a switch over UnitType.

Em and ex are different, because their size depends on a font. I do not want to bake in a default font size: a hidden guess would give plausible but wrong numbers. So there are two forms of ConvertTo, one without a font size and one that takes emSize in points. Without it, em and ex raise InvalidOperationException. With it, an em is emSize points and an ex is half of that, which is the customary fallback when the real x-height of the font is not known.

A percentage cannot be settled with a font size alone. What it refers to depends on the property being styled, which may be a width, a line height or something else, and CssUnit has no idea which. I therefore refuse percent in both forms, as source and as target, with the same InvalidOperationException. An undefined UnitType ends at the same throw. The message follows the short identifier style already used for errors in this type.

Callers should be able to find out beforehand whether a font size is needed, without catching an exception. A small IsAbsolute property answers that: it is true from Pixel through Centimeter, and false for Percent, Em, Ex and an empty value. It leans on the numeric order of the enum, which is explicit. I prefer that to another list of cases that would have to be kept in step with the factor switch.

Pixels need special care, because a CssUnit built in pixels drops the fraction. If the converted number went straight in, a length stored as 2.53999996cm would come to just under 96 pixels and end up as 95. That is an off-by-one caused only by representation. So I round to the nearest whole number, with halves going away from zero, before constructing the pixel value. Other targets keep their fractions. The truncation itself stays, because changing it would alter values built by everyone else.

Take 1in and 96px. Under the present lines, Equals gives false for them, since Inch and Pixel differ and so do 1 and 96, and the caller has to know the factor to go further. With the new members, converting 1in to pixels computes 1 * 72 / 0.75, which is 96, and the result equals 96px. Direct comparison of the original two still gives false, so hash-based collections and existing comparisons see no difference. I extend the comment there to point to conversion for anyone comparing lengths.

A second example shows the rounding and the font size. 10pt to pixels is 10 / 0.75, about 13.33, which becomes 13px, while 11pt is about 14.67 and becomes 15px. 1.5em with an emSize of 10 is 15pt, or 20px, and 2ex at the same size is 10pt. Calling the form without a font size on 1.5em throws, as does 50% in either form. Today none of these questions can be put to the struct at all.

Two inputs should pass through untouched. An empty value has no length and no unit, so converting it returns it still empty, which keeps it formatting as an empty string and not as 0px. A value already in the target unit is returned as it is, so there is no rounding noise, and a percentage asked for as a percentage is harmless. Both checks come before any factor is looked up.

The font size itself has to be checked. Zero would lead to a division by zero when em is the target, a negative size would flip the sign, and NaN would slip past ordinary range comparisons because every comparison with it is false. I write the test as not greater than zero, which catches NaN as well, and reject infinity separately. Both raise ArgumentOutOfRangeException naming emSize. The check runs even when the conversion does not use the font size, so a bad argument fails consistently and not only for some units.

Results can also leave the range a CssUnit may hold. The comment on MinValue says the range is that of 16-bit signed values and that every constructor throws outside it, so 1000in to pixels, which is 96000, raises ArgumentOutOfRangeException. I think that is right: clamping would return a wrong length quietly. It does mean that the caller's own arithmetic, which works on plain floats, is not a drop-in match for extreme values. Its 72 / 12f factor, if it is the pica branch, also probably disagrees with 12 points to a pica, so moving that code over deserves its own review.

Tests should pin each absolute unit against points, the round trip between inches and pixels, and the rounding at 10pt, 11pt and a centimetre value slightly under 2.54. They should cover negative lengths, where -10pt gives -13px, em and ex with and without a font size, and refusal of percent as source and as target. An empty value, an unusable font size and an overflowing result complete the set, together with a check that 1in and 96px remain unequal.

@@ -32,6 +32,12 @@
         /// </summary>
         internal const Int32 MinValue = -32768;
 
+        // CSS sizes of the absolute units, used to convert between them
+        private const Double PointsPerInch = 72;
+        private const Double PixelsPerInch = 96;
+        private const Double MillimetersPerInch = 25.4;
+        private const Double PointsPerPica = 12;
+
         // This is a value denoting no unit, which means it is uninitialized
         public static readonly CssUnit Empty = new CssUnit();
 
@@ -247,6 +253,18 @@
             get { return _value; }
         }
 
+        /// <summary>
+        ///     Gets a value indicating whether the length is fixed without a font size or
+        ///     a percentage base.
+        /// </summary>
+        /// <value>
+        ///     False for percent, em, ex and empty values. Otherwise True.
+        /// </value>
+        public Boolean IsAbsolute
+        {
+            get { return _type >= UnitType.Pixel && _type <= UnitType.Centimeter; }
+        }
+
         #endregion Constructors
 
         #region Methods
@@ -277,6 +295,7 @@
             }
             CssUnit measurement = (CssUnit)obj;
             // Type and value must both match, so 1in and 96px are unequal.
+            // Use ConvertTo to bring both to one unit when lengths are to be compared.
             return (measurement._type == _type && measurement._value == _value);
         }
 
@@ -353,6 +372,49 @@
                 default:
                     return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the length in points of one of the specified unit.
+        /// </summary>
+        /// <param name="unit">A unit measurement.</param>
+        /// <param name="emSize">Font size in points, or null when it is not known.</param>
+        /// <returns>Number of points.</returns>
+        private static Double PointsPerUnit(UnitType unit, Double? emSize)
+        {
+            switch (unit)
+            {
+                case UnitType.Pixel:
+                    return PointsPerInch / PixelsPerInch;
+
+                case UnitType.Point:
+                    return 1;
+
+                case UnitType.Pica:
+                    return PointsPerPica;
+
+                case UnitType.Inch:
+                    return PointsPerInch;
+
+                case UnitType.Millimeter:
+                    return PointsPerInch / MillimetersPerInch;
+
+                case UnitType.Centimeter:
+                    return PointsPerInch * 10 / MillimetersPerInch;
+
+                case UnitType.Em:
+                    if (emSize.HasValue)
+                        return emSize.Value;
+                    break;
+
+                case UnitType.Ex:
+                    // The x-height of the font is not known here, so half an em is used.
+                    if (emSize.HasValue)
+                        return emSize.Value / 2;
+                    break;
+            }
+            // Percent always ends here, because its base depends on the CSS property.
+            throw new InvalidOperationException("UnitNotConvertible");
         }
 
         /// <summary>
@@ -462,6 +524,32 @@
         }
 
         /// <summary>
+        /// Expresses this length in another unit. Em, ex and percent cannot be converted.
+        /// </summary>
+        /// <param name="target">The measurement type of the result.</param>
+        /// <returns>The same length in the target unit; pixels are rounded to the nearest integer.</returns>
+        public CssUnit ConvertTo(UnitType target)
+        {
+            return ConvertWith(target, null);
+        }
+
+        /// <summary>
+        /// Expresses this length in another unit, resolving em and ex. Percent cannot be converted.
+        /// </summary>
+        /// <param name="target">The measurement type of the result.</param>
+        /// <param name="emSize">Font size in points; must be positive and finite.</param>
+        /// <returns>The same length in the target unit; pixels are rounded to the nearest integer.</returns>
+        public CssUnit ConvertTo(UnitType target, Double emSize)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(emSize > 0) || Double.IsInfinity(emSize))
+            {
+                throw new ArgumentOutOfRangeException("emSize");
+            }
+            return ConvertWith(target, emSize);
+        }
+
+        /// <summary>
         /// Returns a cast of an integer value to a Unit object.
         /// </summary>
         /// <param name="pixels">Number of pixels.</param>
@@ -514,6 +602,23 @@
             }
             return valueString + MeasurementUnitToString(_type);
         }
+
+        // Converts through points; emSize is null when no font size is known.
+        private CssUnit ConvertWith(UnitType target, Double? emSize)
+        {
+            if (IsEmpty || _type == target)
+            {
+                return this;
+            }
+            Double converted = _value * PointsPerUnit(_type, emSize) / PointsPerUnit(target, emSize);
+            if (target == UnitType.Pixel)
+            {
+                // The constructor drops the fraction of a pixel value, which would turn
+                // 95.9999 into 95, so round first.
+                converted = Math.Round(converted, MidpointRounding.AwayFromZero);
+            }
+            return new CssUnit(converted, target);
+        }
         #endregion Methods
     }
 }
